A text configuration can only be filled by loading it from an XML file. Code that wants to create one (to write a default configuration file, or to build one for a test) has no way to set the default language or to put languages into it. The public Languages property returns a fresh copy, so adding to it changes nothing. It should be possible to build a complete configuration in code, then hand it to the XML manager for writing. Loading and the existing read-only view must keep working exactly as they do now.

Right now BDTextConfiguration holds two pieces of state, m_DefaultLanguage and m_Languages. It exposes both only for reading. DefaultLanguage has a getter and nothing else. Languages builds a new List of IBIUserTextConfigurationLanguage on every call, and the doc comment says on purpose that adding to that result does not touch the configuration. The two constructors create an empty list and leave the default language at "". The only way to get real content into the object is for BDXMLManager to fill the attributed private fields while loading. The transducer system uses it exactly that way: it calls InitXML, then casts the result of XMLManager.Load. The header comment says the manager also writes these objects, but nothing lets a caller put anything into an object before writing it.

I want to add a small, explicit way to build one in code. That means four things: a setter on DefaultLanguage, a constructor that takes the default language, and methods to add and remove a BDLanguage. I am rejecting the option of making Languages return the live list. That would break the documented copy semantics, and it would hand out a list typed as the interface, where anything that implements IBIUserTextConfigurationLanguage could be added even though the field holds BDLanguage only. Taking BDLanguage directly keeps m_Languages consistent with what the BDChildCollection attribute declares, so the manager should be able to write it back as it reads it.

The setter stores null as "". That keeps the same invariant the field initializer sets up, so DefaultLanguage never returns null and the XML attribute is written as empty rather than probably being skipped or failing. An interface property with only a getter is still satisfied when the class property also has a setter. The IBIUserTextConfiguration contract and every existing reader are therefore unaffected. The new constructor creates the list just as the other two do and then goes through the setter, so the null rule applies there as well. A constructor that takes a string should not disturb how BDXMLManager creates instances. It probably uses the parameterless or the XMLManager overload, but I still have to check that it does not pick constructors by parameter count alone.

AddLanguage throws ArgumentNullException for null. A null child in m_Languages would break both the Languages copy (callers would get a null element) and probably the writing step. That needs `using System;` at the top. Adding the same object twice is ignored, because one BDLanguage instance appearing twice under Languages would write a duplicate element. The check uses List.Contains, which is reference equality unless BDLanguage overrides Equals. I expect it does not, but I should check. RemoveLanguage just passes through to List.Remove and returns whether anything was removed, so removing something that was never added, or null, gives false instead of an exception. I am not touching InitXML or the loading constructor.

Here is an example. Today, new BDTextConfiguration() gives DefaultLanguage "" and Languages.Count 0, and nothing a caller does can change either value. With the change, new BDTextConfiguration("en") followed by AddLanguage(lang) twice gives DefaultLanguage "en" and Languages.Count 1. A later RemoveLanguage(lang) returns true and brings the count back to 0, and a second RemoveLanguage(lang) returns false. Setting DefaultLanguage = null afterwards makes the getter return "".

Tests should pin down five things. The null-to-"" rule, both through the setter and through the constructor. The duplicate being ignored. The exception on a null language. The return values of RemoveLanguage. And the fact that Languages still returns an independent copy, so adding to it leaves the count unchanged. A round-trip test would also be worth having: build a configuration in code, write it with BDXMLManager, load it back, and compare the default language and the language count.

The header comment currently describes the object only as something the manager reads and writes. I will add one sentence saying it can also be filled in code. The comment on the constructors about the list having to exist before loading stays true, and so does the one on Languages, so neither needs to change.

@@ -2,8 +2,10 @@
  * Root object of a text configuration that BDXMLManager reads and writes: the class attribute
  * names its element and marks it as Root, DefaultLanguage is stored as an XML attribute, and a
  * Languages element holds BDLanguage children. InitXML registers the three involved types with the
- * shared node manager, skipping any already registered.
+ * shared node manager, skipping any already registered. A configuration can also be built in code
+ * before writing: the default language can be set and languages added or removed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BasicData
@@ -19,6 +21,7 @@
         public string DefaultLanguage
         {
             get { return m_DefaultLanguage; }
+            set { m_DefaultLanguage = (value == null) ? "" : value; }
         }
 
         /// <summary>
@@ -36,6 +39,26 @@
                 }
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Appends a language, so it is written with the other Languages children. Adding the same
+        /// object a second time has no effect.
+        /// </summary>
+        public void AddLanguage(BDLanguage Language)
+        {
+            if (Language == null)
+                throw new ArgumentNullException("Language");
+            if (m_Languages.Contains(Language) == false)
+                m_Languages.Add(Language);
+        }
+
+        /// <summary>
+        /// Removes a language; returns false if it was not part of the configuration.
+        /// </summary>
+        public bool RemoveLanguage(BDLanguage Language)
+        {
+            return m_Languages.Remove(Language);
         }
 
         public static void InitXML()
@@ -56,6 +79,11 @@
         {
             m_Languages = new List<BDLanguage>();
         }
+        public BDTextConfiguration(string DefaultLanguage)
+        {
+            m_Languages = new List<BDLanguage>();
+            this.DefaultLanguage = DefaultLanguage;
+        }
         public BDTextConfiguration(BDXMLManager XMLManager): base(XMLManager)
         {
             m_Languages = new List<BDLanguage>();
